Running a filter graph is all or nothing. Once Run is called, the caller hears nothing until the whole range has finished, so a long chain cannot show progress and a user who has seen enough at an early step must wait for the rest. Callers should be able to follow a run as each enabled filter finishes, with its position, its output and how far the run has come, and to stop it there, getting back the last output produced. Code that does not ask for this must get the same results and the same failures as today.

Run takes an image, a region and an inclusive index range, and it hands back one image at the end. Inside, the loop goes from begin to end, src moves forward to each output, and the only ways out are reaching end or an exception. Nothing in that loop speaks to the caller. The file name templates let someone look at the step images on disk, but that is a debugging aid, not something a window can draw a progress bar from.

The only stop available today is to pick a smaller end beforehand. That works when the caller already knows which step is enough, and fails when the decision depends on what a step's output looks like. A caller could run the graph one index at a time, feeding each output back in, but then it takes over the disposal of intermediates that Run already handles, and it has to cope with null coming back for a disabled filter. That is exactly the work this class exists to do.

So I want the graph itself to report each finished step and let the listener end the run. An event, StepCompleted, fits better than another Run overload taking a callback. There are already two overloads, and the short one simply forwards to the long one, so an event on the graph serves both without doubling the signatures. It also leaves every existing call compiling as it stands, and with no listener attached the reporting helper just answers that the run should go on.

The event data carries the index in the graph, the output image, and two counts: steps completed and steps in total. The index is the graph position and not a running number, because that is what the file name templates receive, so a listener can match an event with a saved file. The counts are separate because disabled filters are skipped, and a progress display built on the index would jump or never look complete.

Take a graph of three filters where the one at index 1 is disabled, run through the short overload. Today the range is 0 to 2, filters 0 and 2 run, and the caller gets the output of filter 2 with no word in between. With the event, the first notice has Index 0, CompletedSteps 1 and TotalSteps 2, the second has Index 2, CompletedSteps 2 and TotalSteps 2, and the returned image is still the output of filter 2. If the listener sets Cancel on the first notice, the loop breaks, filter 2 never runs, and Run returns the output of filter 0.

Returning the last output on a stop, and not null or an exception, follows from what the range already means: stopping after index 0 gives the same as asking for the range 0 to 0. Null already has a meaning here, namely that no enabled filter ran, and I do not want to blur it. The listener is the one who asked for the stop, so the caller does not need a separate signal. Setting Cancel on the last step changes nothing, since there is nothing left to skip.

Where the event is raised matters for ownership. The catch block disposes src when it is not the caller's image, so whatever src refers to at the moment of a failure is what gets cleaned up. If I raised the event before src takes the new output, a listener that throws would leave that output undisposed. Raising it just after src = outImage means the catch block disposes the fresh output and passes the exception on, and the caller's own image stays protected by the same comparison. By then the previous intermediate is already gone, which is fine because the event does not offer it.

The image handed to the listener remains the graph's property while the run lasts. The next step takes it as input and then disposes it, so a listener that keeps a reference ends up holding a dead image. I considered passing a copy, but that would cost a full image per step even for a listener that only wants the counts. A comment on the property states the rule instead, and a listener that wants to keep something can copy what it needs during the call.

Computing the total needs a look over the range before the loop starts, and that is where I could accidentally change behaviour. Today an index beyond the list throws ArgumentOutOfRangeException only when the loop gets there, after the earlier filters have done their work. With three filters and a range of 0 to 3, a careless count would throw before filter 0 runs. So the count is clamped to the list: in the example above it yields 2, both enabled filters run and report, and the loop then fails at index 3 just as it does now.

The same care applies to a null entry in the list. The loop would trip over it on reaching it, so the count steps past it and leaves the failure where it is. For a negative begin the count starts from 0, and the loop still fails at once on its first index. An empty list gives an end of -1, a total of 0, no events and a null result, as the comment in the short overload describes.

The total is a figure taken at the start. If a listener enables or disables filters in the middle of a run, the loop follows the new state while the total does not, so the counts can disagree. Recounting at every step would give a progress bar that moves backwards, which seems worse. Similarly, several listeners share one Cancel value, so the last one to write it wins; that is the usual convention for cancellable events in .NET and I see no reason to invent another.

The event is raised synchronously on the thread that called Run. If a form runs a graph on its user interface thread, it can update a label but will probably still have to let the window repaint itself; moving the work to another thread is the caller's decision and does not belong in this class. Since a run may now end before the end index, the opening comment and the comment above the loop need to say so, and both overloads deserve a short summary that states what an early stop returns.

Tests should pin down the three-filter example with its indexes and counts, and a stop at the first step that returns that step's output and leaves the later filter uncalled. A listener that throws should see the step's output disposed and the caller's image left alone. The range 0 to 3 over three filters should still run the enabled ones before failing. Finally, a run without listeners should return the same image as before, including null when every filter is disabled.

@@ -2,7 +2,8 @@
  * Holds an ordered list of graph filters and runs them as a chain, with each enabled filter taking
  * the previous output as its input. Run walks the inclusive index range begin..end and skips
  * disabled filters. When a file name template is set, it saves each step's input or output image.
- * It returns the last output. Intermediate images are disposed once the next step replaces them,
+ * After each step StepCompleted is raised, and a handler can end the run there through Cancel.
+ * Run returns the last output. Intermediate images are disposed once the next step replaces them,
  * but the image the caller passed in is never disposed.
  */
 using System;
@@ -11,6 +12,44 @@
 
 namespace MiraTo.Imaging.GraphFilter
 {
+    /// <summary>
+    /// フィルタを一つ処理し終えた時のイベント引数。
+    /// </summary>
+    public class VsFilterStepEventArgs : EventArgs
+    {
+        int index;
+        IVsiImage image;
+        int completedSteps;
+        int totalSteps;
+        bool cancel;
+
+        public VsFilterStepEventArgs(int index, IVsiImage image, int completedSteps, int totalSteps)
+        {
+            this.index = index;
+            this.image = image;
+            this.completedSteps = completedSteps;
+            this.totalSteps = totalSteps;
+        }
+
+        // Position in the graph, the same number the file name templates receive.
+        public int Index { get { return index; } }
+
+        // Output of the step. The graph owns it while the run lasts: do not dispose it, and do not
+        // keep it, because the next step replaces it.
+        public IVsiImage Image { get { return image; } }
+
+        // Enabled filters finished so far, and the number counted when the run started.
+        public int CompletedSteps { get { return completedSteps; } }
+        public int TotalSteps { get { return totalSteps; } }
+
+        // Set to true to end the run after this step.
+        public bool Cancel
+        {
+            get { return cancel; }
+            set { cancel = value; }
+        }
+    }
+
     /// <summary>
     /// 画像処理フィルタを表わすグラフクラス。
     /// 複数の画像処理をパラメーターを設定したグラフにした物を処理するのに使用する。
@@ -20,6 +59,9 @@
         string srcFileNameTemplate;
         string resultFileNameTemplate;
 
+        // Raised on the calling thread after each enabled filter has run and its images are saved.
+        public event EventHandler<VsFilterStepEventArgs> StepCompleted;
+
         List<IVsGraphFilter> filters = new List<IVsGraphFilter>();
 
         public VsFilterGraph()
@@ -65,6 +107,9 @@
             filters.RemoveAt(index);
         }
 
+        /// <summary>
+        /// 全てのフィルタを順に処理する。途中で中止した場合はそこまでの出力画像を返す。
+        /// </summary>
         public IVsiImage Run(IVsiImage image, IRoi roi)
         {
             // With an empty list, end is -1, so the loop never runs and null is returned; null
@@ -72,6 +117,10 @@
             return Run(image, roi, 0, filters.Count - 1);
         }
 
+        /// <summary>
+        /// begin から end まで(両端を含む)のフィルタを順に処理する。
+        /// 途中で中止した場合はそこまでの出力画像を返す。
+        /// </summary>
         public IVsiImage Run(IVsiImage image, IRoi roi, int begin, int end)
         {
             IVsiImage src = image;
@@ -79,8 +128,10 @@
             try
             {
                 Persister.VsiImagePersister p = new Persister.VsiImagePersister();
-
-                //全てのフィルタを処理して出力画像を出力する。
+                int total = CountEnabled(begin, end);
+                int done = 0;
+
+                //全てのフィルタを処理して出力画像を出力する。Cancel されたらその時点で終了する。
                 for (int i = begin; i <= end; i++)
                 {
                     // An index outside the list throws ArgumentOutOfRangeException, which reaches
@@ -109,6 +160,11 @@
                         // never the caller's original image.
                         if (src != image) src.Dispose();
                         src = outImage;
+
+                        // Reported only once src holds the output, so that the catch block below
+                        // disposes it when a handler throws.
+                        done++;
+                        if (!ReportStep(i, outImage, done, total)) break;
                     }
                 }
             }
@@ -119,5 +175,28 @@
             }
             return outImage;
         }
+
+        // Counts only what it can read: a bad index or a null entry still fails in the loop of
+        // Run, after the filters before it have run.
+        int CountEnabled(int begin, int end)
+        {
+            int count = 0;
+            for (int i = Math.Max(begin, 0); i <= end && i < filters.Count; i++)
+            {
+                if (filters[i] != null && filters[i].Enable) count++;
+            }
+            return count;
+        }
+
+        // Returns false when a handler has asked the run to stop.
+        bool ReportStep(int index, IVsiImage image, int done, int total)
+        {
+            EventHandler<VsFilterStepEventArgs> handler = StepCompleted;
+            if (handler == null) return true;
+
+            VsFilterStepEventArgs e = new VsFilterStepEventArgs(index, image, done, total);
+            handler(this, e);
+            return !e.Cancel;
+        }
     }
 }
